An attribute cannot say whether it is actually usable with the coding method it has. Nothing reports an attribute with fewer than two levels, levels with empty or repeated labels, a Linear or Quadratic attribute whose level values were never set or are all the same, or an attribute that carries the paired comparisons coding that only the legacy utility file knows. Every caller has to rediscover these rules on its own. The attribute should be able to check itself and return a readable description of each problem, so project setup can stop bad input before estimation starts.

Today `Attribute` holds a label, a coding method, a rank order and a list of levels. It has only two derived facts: `LevelCount`, and `LevelValuesInitialized`, which is true as soon as any level has a value other than exactly zero. Nothing in the class ties those facts to the coding method. The enum's own summary says that Linear and Quadratic work on the level values. It also says that PairedComparisons is only named by the legacy utility file. Yet an attribute happily carries Linear coding with all values at zero, or PairedComparisons inside a project, and nothing objects.

The project code elsewhere already asks `!att.LevelValuesInitialized` in a few places and checks `LevelCount` against an upper bound, so those rules are spread across callers. The natural owner of "is this attribute fit for its coding method" is the attribute itself. It knows its levels and its coding. A check that lives here can be reused by the legacy import, the v2 import and the project parameter loading alike.

I want a method that returns a list of problem descriptions, empty when the attribute is fine. A single boolean was the other option the existing `LevelValuesInitialized` style suggests, but a boolean cannot tell a user which attribute is wrong or why. A list of strings can go straight into a message box or a log of import warnings. An exception would stop at the first problem and make the check unusable as a simple query. Strings name the attribute by its label, or say "An attribute" when the label is blank, so each message stands on its own.

The rules follow the coding method. An attribute coded Exclude is left out of the model, so only its label is checked and the method returns early. Every other attribute needs at least two levels, because a single level carries no information. Each level needs a non-blank label, and no two levels may share a label. The comparison is ordinal, so "Red" and "red" count as different. I keep that on purpose, since the labels are user text and I do not want to guess at case rules. PairedComparisons is reported as a problem in itself, because the enum's summary limits it to the legacy utility file.

Two small helpers support this, and both are useful on their own. `RequiresLevelValues` is true for Linear and Quadratic only. Specified takes its values from the data file, and PartWorth is dummy coded, so neither needs the level values. `DistinctLevelValueCount` counts the different values among the levels with a `HashSet<double>`. Both carry `[XmlIgnore]` like the other derived properties, so the serialized shape of a project stays exactly as it is: Label, CodingMethod, RankOrder and Levels.

For value-based coding, the level-value check runs only when there are at least two levels, so a one-level attribute does not get two messages about one fault. If `LevelValuesInitialized` is false, the message says the values are not set. I keep the existing meaning of that property, zero as unset, rather than inventing a new notion of "set", because the project code relies on it to decide when to fill values in. If values are set but fewer than two differ, a separate message says so.

Some examples. Take "Price", coded Linear, with three levels all at 0. Today `LevelValuesInitialized` is false and nothing else happens. With the check it returns one entry: "Attribute 'Price' has no level values set, which its coding method needs." Change the values to 5 and 5. Today the attribute looks initialized and fine. Now the result is "Attribute 'Price' needs at least two different level values." Take "Colour", coded PartWorth, with a single level "Red". It yields "Attribute 'Colour' needs at least two levels but has 1." and nothing about values.

Edge cases. A label used three times produces two duplicate messages, one per repeat. That is acceptable and points at the count. Several blank level labels each produce a message too. An attribute with no levels at all gets only the "needs at least two levels but has 0" message, since the loops and value checks have nothing to say. Floating-point values are compared exactly in the set, which matches how `LevelValuesInitialized` already compares against zero.

Nothing existing changes behaviour. `LevelCount`, `LevelValuesInitialized`, `AddLevel`, the indexer and both constructors keep their code, so every current caller compiles and gets the same results. The only extra import is `System`, for `StringComparer`. No caller is switched over yet. Wiring the check into the import and project loading paths is a separate step and probably needs a look at how those paths report errors.

A test should pin down each rule on its own: the Exclude early return with a blank label; PairedComparisons; zero, one and two levels; blank and duplicate labels; Linear with all-zero values; Linear with equal non-zero values; Quadratic following the same path; and Specified and PartWorth not being asked for level values. It should also pin down that a valid Linear attribute with values 1, 2, 3 returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -77,6 +78,19 @@
         }
 
         /// <summary>
+        /// Linear and Quadratic coding work on the level values, so those have to be set.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequiresLevelValues
+        {
+            get
+            {
+                return CodingMethod == AttributeCodingMethod.Linear
+                    || CodingMethod == AttributeCodingMethod.Quadratic;
+            }
+        }
+
+        /// <summary>
         /// A level whose value is exactly zero counts as unset, so an attribute whose levels are
         /// all zero reports false.
         /// </summary>
@@ -86,9 +100,82 @@
             get { return Levels.Exists(l => l.Value != 0); }
         }
 
+        /// <summary>
+        /// The number of different values among the levels.
+        /// </summary>
+        [XmlIgnore]
+        public int DistinctLevelValueCount
+        {
+            get
+            {
+                HashSet<double> values = new HashSet<double>();
+                foreach (AttributeLevel lev in Levels)
+                {
+                    values.Add(lev.Value);
+                }
+                return values.Count;
+            }
+        }
+
         public void AddLevel(AttributeLevel lev)
         {
             Levels.Add(lev);
         }
+
+        /// <summary>
+        /// Checks whether the attribute can enter the model with its coding method and returns a
+        /// description of each problem found; the list is empty when the attribute is usable.
+        /// An excluded attribute is only checked for a label.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            bool bNoLabel = string.IsNullOrWhiteSpace(Label);
+            string name = bNoLabel ? "An attribute" : "Attribute '" + Label + "'";
+
+            if (bNoLabel)
+            {
+                problems.Add("An attribute has no label.");
+            }
+            if (CodingMethod == AttributeCodingMethod.Exclude)
+            {
+                return problems;
+            }
+            if (CodingMethod == AttributeCodingMethod.PairedComparisons)
+            {
+                problems.Add(name + " uses paired comparisons coding, which only the legacy utility file supports.");
+            }
+            if (LevelCount < 2)
+            {
+                problems.Add(name + " needs at least two levels but has " + LevelCount + ".");
+            }
+
+            HashSet<string> labels = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AttributeLevel lev in Levels)
+            {
+                if (string.IsNullOrWhiteSpace(lev.Label))
+                {
+                    problems.Add(name + " has a level without a label.");
+                }
+                else if (!labels.Add(lev.Label))
+                {
+                    problems.Add(name + " has more than one level labelled '" + lev.Label + "'.");
+                }
+            }
+
+            if (RequiresLevelValues && LevelCount >= 2)
+            {
+                if (!LevelValuesInitialized)
+                {
+                    problems.Add(name + " has no level values set, which its coding method needs.");
+                }
+                else if (DistinctLevelValueCount < 2)
+                {
+                    problems.Add(name + " needs at least two different level values.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
